The curiosities viewer only moves between items through the on-screen Prev and Next buttons. On a tablet, children instinctively try to swipe the picture sideways, and nothing happens. On a keyboard, the arrow keys do nothing either. The viewer should respond to a horizontal swipe and to the left and right arrow keys the same way it responds to Prev and Next, including wrapping around at both ends. It should also offer Home and End to jump to the first and last item. Taps and mostly vertical movements must not change the item.

Right now the scene wires four button signals in `_Ready` and does nothing else with input. `OnPrevClick` decrements `currentCuriosity` and fixes a negative value with a branch. `OnNextClick` increments and takes the remainder by `curiosities.Length`. Both then call `ShowCurrentCuriosity`. No input override exists, so any key press or touch that misses the buttons is simply ignored. For a picture-book style viewer, that is the main gap: the most natural gesture, sliding the picture, does nothing.

I want all navigation to go through one place, so that the buttons, the keys and the swipe cannot drift apart in how they wrap. I'll introduce `GoToCuriosity(int index)`. It normalises any integer into 0 to Length-1 with `((index % count) + count) % count`, stores it in the static `currentCuriosity` and refreshes the display. `OnPrevClick` and `OnNextClick` keep their names, because the signals are connected by those strings, and become one-line calls with `currentCuriosity - 1` and `currentCuriosity + 1`. The old comment on the branch in `OnPrevClick` explained why a branch was needed. It moves into the helper, worded to match the double-modulo form. The "index 12 of 13 goes to 13 % 13 = 0" remark stays with `OnNextClick`, where it is still accurate.

A quick check of the arithmetic with the current 13 items: `GoToCuriosity(-1)` gives (-1 % 13) = -1, plus 13 is 12, and 12 % 13 is 12. That is the last item, exactly what the old branch produced. `GoToCuriosity(13)` gives 0 + 13 = 13, and 13 % 13 = 0, matching the old next behaviour. Any in-range index passes through unchanged. The invariant documented on `currentCuriosity`, that it stays within 0 to Length-1, therefore still holds.

For keys I'll override `_UnhandledInput` rather than `_Input`. If a button currently has focus, the GUI gets first say over the event, and only what is left reaches the scene. I'll use Godot's built-in actions `ui_left`, `ui_right`, `ui_home` and `ui_end` instead of raw scancodes. That way a gamepad d-pad or any remapping in the project's input map also works. `IsActionPressed` without echo means holding an arrow key moves one item, not a burst of items. After a recognised action I call `GetTree().SetInputAsHandled()`, so nothing further down reacts to the same press.

I call `base._UnhandledInput` first. `BaseScene` may well override it, perhaps for a back action. Skipping the base call would silently break that. If it doesn't override it, the call is a harmless no-op on `Node`.

For the swipe I track only `InputEventScreenTouch`, and only the first finger (`Index == 0`). On press I remember the position and set a flag. On release, if the flag is set, I clear the flag and then compute the travel vector. A swipe needs the horizontal travel to be at least `MinSwipeDistance` (80 pixels) and strictly greater than the vertical travel. Dragging leftward brings in the next item and dragging rightward the previous one, which matches turning a page. I deliberately don't also handle `InputEventMouseButton`. With Godot's default mouse emulation from touch, one finger would then produce both events, and a single swipe could advance two items. Desktop testing can use the project's touch-from-mouse emulation instead.

Two worked examples on the new lines. A touch pressed at (600, 300) and released at (450, 310) travels (-150, 10). The absolute x of 150 is at least 80 and greater than 10, so it counts as a leftward swipe and calls `OnNextClick`. From index 12 that wraps to 0 and the count label shows "1/13". A touch pressed at (600, 300) and released at (560, 400) travels (-40, 100). The x distance is below the threshold and smaller than y, so nothing changes. Under the present code both touches do nothing at all. Likewise, pressing the left arrow at index 0 currently does nothing. Afterwards it goes to index 12 and shows "13/13".

Taps on Prev, Next, Help or Exit also produce an unhandled screen touch, since the GUI acts on the emulated mouse event. But a tap's press and release land at nearly the same point, so the travel is far below 80 pixels and no extra step happens. This is the main reason for a distance threshold rather than just comparing signs. A release without a preceding press can occur if the scene appears mid-touch. The flag guards against it, so a stale `swipeStart` of (0, 0) never produces a spurious swipe.

Not everything changes. `ShowCurrentCuriosity`, the item table, the image paths, the help-sound path and the static index persisting across scene instances stay exactly as they are. The test helper that resets `currentCuriosity` to 0 via reflection keeps working, because the field's name, type and static nature are unchanged. The header comment at the top describes Prev and Next as the way to move and wrap. It needs one more sentence so it doesn't imply the buttons are the only way.

Tests worth adding should pin down the wrap in both directions through `OnPrevClick` at index 0 and `OnNextClick` at the last index. They should check that `ui_home` and `ui_end` land on 0 and Length-1. For swipes, they should feed synthetic `InputEventScreenTouch` pairs: one clearly horizontal leftward drag that advances, one rightward that goes back, a short tap that leaves the index alone, and a mostly vertical drag that also leaves it alone. A release with no prior press should also leave the index untouched.

I considered auto-advancing or animating the transition as part of this. Both are separate concerns from input and would touch the texture and label updates. So this stays limited to routing more kinds of input into the same wrapped navigation.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed list of curiosities one at a time, each with a title, a translated description, an
  * image and a narration sound. The index is static, so the scene reopens on the last item shown,
- * and Prev and Next wrap around both ends. The help button plays the current item's sound from the
- * curiosities folder.
+ * and Prev and Next wrap around both ends. The left and right arrow keys and a horizontal swipe move
+ * the same way as Prev and Next, and Home and End jump to the first and last item. The help button
+ * plays the current item's sound from the curiosities folder.
  */
 using Godot;
 
@@ -44,6 +45,15 @@
 	private TextureRect image;
 
 	/// <summary>
+	/// Minimum horizontal distance, in pixels, that a touch has to travel between press and release
+	/// to count as a swipe rather than a tap.
+	/// </summary>
+	private const float MinSwipeDistance = 80f;
+
+	private Vector2 swipeStart;
+	private bool trackingSwipe = false;
+
+	/// <summary>
 	/// Static, so it is kept across scene instances; it must stay within 0 to Length-1, because
 	/// ShowCurrentCuriosity indexes the array directly.
 	/// </summary>
@@ -67,6 +77,26 @@
 		ShowCurrentCuriosity();
 	}
 
+	public override void _UnhandledInput(InputEvent @event) {
+		base._UnhandledInput(@event);
+
+		if (@event.IsActionPressed("ui_left")) {
+			OnPrevClick();
+		} else if (@event.IsActionPressed("ui_right")) {
+			OnNextClick();
+		} else if (@event.IsActionPressed("ui_home")) {
+			GoToCuriosity(0);
+		} else if (@event.IsActionPressed("ui_end")) {
+			GoToCuriosity(curiosities.Length - 1);
+		} else if (@event is InputEventScreenTouch touch && touch.Index == 0) {
+			HandleSwipe(touch);
+			return;
+		} else {
+			return;
+		}
+		GetTree().SetInputAsHandled();
+	}
+
 	private void ShowCurrentCuriosity() {
 		Curiosity curiosity = curiosities[currentCuriosity];
 		titleLabel.Text = curiosity.title;
@@ -77,24 +107,51 @@
 		countLabel.Text = (currentCuriosity + 1).ToString() + "/" + curiosities.Length.ToString();
 	}
 
+	private void GoToCuriosity(int index) {
+		// Wraps in both directions; adding the count before the second % keeps the result
+		// non-negative, because C# % can return a negative number.
+		int count = curiosities.Length;
+		currentCuriosity = ((index % count) + count) % count;
+		ShowCurrentCuriosity();
+	}
+
 	private void OnPrevClick() {
-		currentCuriosity--;
-		// Wraps from the first item to the last with a branch, because C# % can return a negative
-		// number.
-		if (currentCuriosity < 0) {
-			currentCuriosity = curiosities.Length - 1;
-		}
-		ShowCurrentCuriosity();
+		// E.g. index 0 of 13 goes to (-1 + 13) % 13 = 12.
+		GoToCuriosity(currentCuriosity - 1);
 	}
 
 	private void OnNextClick() {
 		// E.g. index 12 of 13 goes to 13 % 13 = 0.
-		currentCuriosity = (currentCuriosity + 1) % curiosities.Length;
-		ShowCurrentCuriosity();
+		GoToCuriosity(currentCuriosity + 1);
 	}
 
 	private void OnHelpButtonClick() {
 		Curiosity curiosity = curiosities[currentCuriosity];
 		animatedHelpButton.PlaySpeakAnimation("curiosities/" + curiosity.soundPath);
 	}
+
+	private void HandleSwipe(InputEventScreenTouch touch) {
+		if (touch.Pressed) {
+			swipeStart = touch.Position;
+			trackingSwipe = true;
+			return;
+		}
+		if (!trackingSwipe) {
+			return;
+		}
+		trackingSwipe = false;
+
+		Vector2 travel = touch.Position - swipeStart;
+		// Short or mostly vertical movements are taps, not swipes.
+		if (Mathf.Abs(travel.x) < MinSwipeDistance || Mathf.Abs(travel.x) <= Mathf.Abs(travel.y)) {
+			return;
+		}
+		// Dragging the content to the left brings in the next item, as when turning a page.
+		if (travel.x < 0) {
+			OnNextClick();
+		} else {
+			OnPrevClick();
+		}
+		GetTree().SetInputAsHandled();
+	}
 }
